The spell tests look up an enemy and scroll the camera over it in two places. Only the arrow test explains why the scroll is needed. Both tests should share one documented step for bringing an enemy on screen before a spell is aimed at it.

The arrow test and the freeze/explosion test both take an enemy with `Gra.Jednostka(true)` and then call `Gra.Przewin(wrog.gameObject)`. The reason for the scroll is that `Punkt` gives an off-screen point for a unit the camera is not over. That reason is written only beside the arrow test's copy. The freeze test calls `Gra.Punkt(wrog.gameObject)` directly in `DwaPalce` and relies on the same scroll, but nothing there says so. A later test that aims at an enemy could easily drop the `Przewin` call and fail in a confusing way.

I want a small static helper next to `Czar` that returns an enemy the camera already shows. It does the lookup and the scroll, and it carries the explanation in its summary, the same way `Czar` carries its precondition. I considered also folding the level load and the `Graj` tap into a shared start-up helper. The third test sets `PlayerPrefs` and calls `Gracz.Uruchom()` between those steps, so merging them would change the order of calls. The enlarge test also uses a friendly unit with no scroll. So I limit this to the enemy-on-screen step, which is identical in both places.

Behaviour stays the same. The helper performs the same two calls in the same order and returns the same `AI`. In the arrow test, `Gra.Dotknij("Ksiega")` still follows the scroll. In the freeze test, the book is still opened before the enemy is found. For level 1 the arrow test still scrolls to the enemy and asserts that the arrow starts at `baza.x` with the enemy's slope. For level 11 the freeze test still taps the enemy's on-screen point and expects exactly one `CzarZamrozenie(Clone)`. No assertion changes, and none is loosened.

The comment in the arrow test moves into the helper's summary, so no comment becomes stale. The `Czar` summary still holds as written.

@@ -13,15 +13,23 @@
 		Gra.Dotknij(cel);
 	}
 
+	/// <summary>
+	/// Finds an enemy and scrolls the camera over it first, since Punkt gives an off-screen point
+	/// otherwise.
+	/// </summary>
+	static AI WidocznyWrog()
+	{
+		AI wrog = Gra.Jednostka(true);
+		Gra.Przewin(wrog.gameObject);
+		return wrog;
+	}
+
 	[Fact]
 	public void StrzalaLeciZBazyDoCeluIZabijaWrogaZaExp()
 	{
 		Gra.Wczytaj(1);
 		Gra.Dotknij("Menu(Clone)/Graj");
-		AI wrog = Gra.Jednostka(true);
-		// The camera is scrolled over the target first, since Punkt gives an off-screen point
-		// otherwise.
-		Gra.Przewin(wrog.gameObject);
+		AI wrog = WidocznyWrog();
 		Gra.Dotknij("Ksiega");
 		Czar("Strzala", wrog.gameObject);
 		Transform strzala = GameObject.Find("CzarStrzala(Clone)").transform;
@@ -71,8 +79,7 @@
 		Gracz.Uruchom();
 		Gra.Dotknij("Menu(Clone)/Graj");
 		Gra.Dotknij("Ksiega");
-		AI wrog = Gra.Jednostka(true);
-		Gra.Przewin(wrog.gameObject);
+		AI wrog = WidocznyWrog();
 		Gra.Dotknij("IkonyMagia(Clone)/Zamrozenie");
 		// A second finger in the same frame must not cast a second freeze.
 		Gra.DwaPalce(Gra.Punkt(wrog.gameObject), new Vector2(1000, 600));
